A lookup passed to the lazy dictionary can ask the dictionary for other keys while it resolves a value. If those requests lead back to the key already being resolved, the dictionary cannot cope. A direct or indirect cycle recurses until the stack overflows and the process dies, even in the synchronized variant, because its lock is reentrant. A lookup that asks for its own key only once ends in a confusing duplicate-key error instead. A circular request should fail at once with a clear, catchable error. No value should be cached for any key in the cycle, so a later call can try again.

Today `GetValue` checks `_dict` and, on a miss, calls `_dict.Add(key, value = _lookup(key))`, all between `_enterTransaction()` and `_leaveTransaction()`. The key is stored only after the lookup has returned. While the lookup runs, the dictionary has no record that the key is in progress, so a nested request for that key looks like a plain miss and starts a second lookup.

Nested requests are natural for this class. A lookup that builds a value from other values calls the same dictionary's indexer for its dependencies. Depending on other keys works: `_dict.Add` for the inner key happens before the outer `Add`, and nothing enumerates the dictionary at that point. The trouble starts when the chain of dependencies comes back to a key whose lookup is still on the stack.

Take a lookup where "a" needs "b" and "b" needs "a". `GetValue("a")` misses and runs lookup("a"). That calls `GetValue("b")`, which misses and runs lookup("b"). That calls `GetValue("a")`, which misses again because "a" is not stored yet, so lookup("a") runs again, and so on. In the variant from `CreateSynchronized`, the enter action is `Monitor.Enter(syncRoot)`, which is reentrant on the same thread, so nothing blocks. The recursion simply deepens until a StackOverflowException ends the process, and no caller can catch that.

The second case is a lookup that asks for its own key once and is kept from recursing further by some state of its own. Here the inner `GetValue("a")` finishes its lookup and adds "a" with the inner value. The outer call then reaches `_dict.Add` for a key that now exists, and Dictionary throws an ArgumentException about a duplicate key. The inner value stays cached and the outer result is thrown away. The error says nothing about the real cause.

The fix is to remember which keys are being resolved right now. I keep a `HashSet<TKey>` named `_pending` next to `_dict`, initialised inline the same way, and move the lookup call into a small private helper. The helper adds the key to `_pending` before calling `_lookup` and removes it in a `finally`. If `Add` returns false, the key is already pending, so this is a circular request, and the helper throws an InvalidOperationException naming the key. `GetValue` then does `value = Resolve(key); _dict.Add(key, value);`, so storing still happens only after a successful lookup.

Under the new code, the "a"/"b" cycle behaves like this. The third call, `GetValue("a")`, misses in `_dict`, finds "a" in `_pending`, and throws. The exception leaves lookup("b"), whose `finally` removes "b" from `_pending`, and `GetValue("b")` stores nothing. It then leaves lookup("a"), whose `finally` removes "a", and the outer `GetValue("a")` stores nothing either. The transaction's own `finally` releases the monitor at each level, as it does today for any exception. The caller gets one catchable InvalidOperationException, and `TryGetValue` returns false for both keys afterwards. In the single-repeat case, the inner request throws before the lookup runs a second time, so the duplicate-key ArgumentException no longer happens and no inner value is cached.

I considered a few other ways to do this. Switching `_dict.Add` to indexer assignment would hide the duplicate-key failure in the second case, but it does nothing for the endless cycle, and it quietly keeps whichever value came last. Storing a placeholder, or returning `default(TValue)` for a pending key, would hand a half-built or empty value to code that believes it got the real one. For reference types that default is null, and the class already caches null as a legitimate result, so nobody could tell it apart. A clear exception at the point of the cycle is the only answer that is not silently wrong.

I also asked whether `_pending` needs to be per thread. In the synchronized variant the lock is held for the whole lookup, so another thread cannot enter `GetValue` until the outer call leaves. Any pending key seen inside the transaction must therefore belong to the current thread's call chain. The unsynchronized variant makes no promise about concurrent use for `_dict` either, so sharing `_pending` under the same transaction rule is consistent. That makes a plain field guarded like `_dict` enough, and I say so in its summary.

There are a few edge cases. A lookup that throws an ordinary exception still removes its key from `_pending` through the `finally`, so the existing promise holds that the next call for that key tries again. It does not get reported as circular. A null key still fails inside `_dict.TryGetValue` before the helper runs, so the HashSet never sees it and the current ArgumentNullException is unchanged. If a lookup catches the InvalidOperationException and returns a fallback, that fallback is stored for the outer key like any other result. That is the lookup's own choice. `WrappedInstance` still bypasses all of this, as its comment already says.

`TryGetValue` never calls the lookup, so it needs no new logic. Its comment should mention that a key whose lookup is still running reports false, because it is not stored yet. That matters to a lookup that probes the dictionary to avoid a cycle. The indexer and `GetValue` docs gain an exception tag, and the class gets remarks explaining the pending state. The comment about the lookup running inside the transaction stays, now placed above the helper call.

A test should build a dictionary whose lookup for "a" reads "b" and for "b" reads "a". It should assert that `GetValue("a")` throws InvalidOperationException and that `TryGetValue` is false for both keys afterwards, for both the plain and synchronized instances. A second test should make the lookup throw once and then succeed. It should check that the retry runs the lookup and is not reported as circular. A third should check that ordinary dependencies, such as "a" reading "b" with no cycle, still cache both values.

@@ -13,6 +13,13 @@
     /// </summary>
     /// <typeparam name="TKey">The type of the key.</typeparam>
     /// <typeparam name="TValue">The type of value.</typeparam>
+    /// <remarks>
+    /// A key is stored only after its lookup returns. While that lookup runs the key is pending,
+    /// and a request for the same key from within the lookup, directly or through a chain of
+    /// other keys, fails with an <see cref="InvalidOperationException"/> instead of recursing
+    /// until the stack is exhausted. Nothing is stored for the keys involved, so a later call
+    /// can try again.
+    /// </remarks>
     public sealed class LazyDictionary<TKey, TValue>
     {
         /// <summary>
@@ -24,6 +31,11 @@
         /// The value lookup methods used to get a new <see cref="TValue"/> when requested <see cref="TKey"/> is not found.
         /// </summary>
         private readonly Func<TKey,TValue> _lookup;
+
+        /// <summary>
+        /// The keys whose lookup is currently running. Guarded by the transaction, like <see cref="_dict"/>.
+        /// </summary>
+        private readonly HashSet<TKey> _pending = new HashSet<TKey>();
 
         /// <summary>
         /// The transaction start method.
@@ -75,6 +87,7 @@
         /// </summary>
         /// <param name="key">The key to look up.</param>
         /// <returns>The value for the given <paramref name="key"/>.</returns>
+        /// <exception cref="InvalidOperationException">The key was requested again while its own lookup was still running.</exception>
         public TValue this[TKey key]
         {
             get { return GetValue(key); }
@@ -85,6 +98,7 @@
         /// </summary>
         /// <param name="key">The key to resolve.</param>
         /// <returns>The value corresponding to the key.</returns>
+        /// <exception cref="InvalidOperationException">The key was requested again while its own lookup was still running.</exception>
         public TValue GetValue(TKey key)
         {
             // Enter is called outside the try block, so a failed enter does not trigger a leave.
@@ -97,13 +111,43 @@
                     // The lookup runs inside the transaction, holding the lock in the synchronized
                     // variant. If it throws, nothing is stored and the next call for that key
                     // tries again. Null results are cached like any other value.
-                    _dict.Add(key, value = _lookup(key));
+                    value = Resolve(key);
+                    _dict.Add(key, value);
                 }
                 return value;
             }
             finally
             {
                 _leaveTransaction();
+            }
+        }
+
+        /// <summary>
+        /// Runs the lookup for a key that is not stored yet, refusing a key whose lookup is already running.
+        /// </summary>
+        /// <param name="key">The key to resolve.</param>
+        /// <returns>The value produced by the lookup.</returns>
+        /// <exception cref="InvalidOperationException">The key is already being resolved.</exception>
+        private TValue Resolve(TKey key)
+        {
+            // Called inside the transaction. A key is pending while its lookup runs. Asking for it
+            // again from within that lookup, directly or through other keys, would otherwise start
+            // the lookup again and recurse without end, because the key is stored only once its
+            // lookup returns.
+            if (!_pending.Add(key))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Circular lookup detected: the value for key '{0}' was requested while it was still being resolved.", key));
+            }
+            try
+            {
+                return _lookup(key);
+            }
+            finally
+            {
+                // Also cleared when the lookup throws, so a later call retries instead of being
+                // reported as circular.
+                _pending.Remove(key);
             }
         }
 
@@ -119,7 +163,7 @@
             try
             {
                 // The lookup is never called here, so only keys that were already resolved return
-                // true.
+                // true. A key whose lookup is still running is not stored yet and returns false.
                 return _dict.TryGetValue(key, out value);
             }
             finally
